Callers can read how much gold the mine holds now, but not how long until it is full, the point where further production is lost. Make that remaining time available, matching the mine's own minute-by-minute accrual: zero once full, the longest representable span if it produces nothing.

GetGoldMineGoldAmount answers only for the present moment. It counts whole ticks between the snapshot and now on a grid anchored at mineStartTimeStamp, multiplies them by goldPerHour / 60.0, floors the product, adds mineSnapshotAmount and caps the sum at goldMine.capacity. After the cap is reached, waiting earns nothing, yet a screen wanting to show a countdown has to guess that moment from the current amount and the hourly rate.

That guess drifts, because the floor and the tick grid both matter. Take a goldPerHour of 90, a capacity of 100 and a snapshot of 10 taken 2.5 minutes after the origin, so tick 2. At 7.2 minutes the current lines give 17, and dividing the missing 83 by the rate suggests about 55.3 minutes. In fact 90 gold is missing from the snapshot, which takes 60 ticks, so the mine fills at minute 62 and the right answer is 54.8 minutes. At tick 61 the amount is still 98. I therefore solve the same formula for the tick at which it reaches capacity, and have both calculations take the snapshot's tick from one helper so they cannot disagree about the grid. The amount itself keeps its present formula.

The missing gold is rounded up before dividing, since the accrued part is always whole: a snapshot of 10.5 against 100 needs 90 accrued, not 89.5. A snapshot already at or above capacity gives zero, and so does a fill moment that has passed. A rate of zero would divide to infinity and make AddMilliseconds throw, so it returns TimeSpan.MaxValue instead; a nullable result would burden every caller for a case level data probably never contains. With rates that do not divide evenly, floating point could still shift the answer by one tick, which I accept for a countdown.

Tests should pin the 54.8-minute example, a full mine, a fractional snapshot and a zero rate. The most useful check is that GetGoldMineGoldAmount reaches capacity when the reported time has elapsed and is below it one tick earlier. Like the amount, the new query needs goldMine to be loaded first.

@@ -384,7 +384,7 @@
     /// </summary>
     public double GetGoldMineGoldAmount() {
         TimeSpan deltaMs = ServerTime.Instance.Now().Subtract(this.mineStartTimeStamp);
-        double startTicks =  Math.Floor(this.mineSnapshotTimeStamp.Subtract(this.mineStartTimeStamp).TotalMilliseconds/ TICK_TIME_MS);
+        double startTicks = GetMineSnapshotTick();
         double endTicks = Math.Floor(deltaMs.TotalMilliseconds / TICK_TIME_MS);
         double deltaTicks = endTicks - startTicks;
         return Math.Min(this.goldMine.capacity, this.mineSnapshotAmount + Math.Floor((deltaTicks) * (this.goldMine.goldPerHour / 60.0)));
@@ -499,6 +499,29 @@
         return res;
     }
 
+    /// <summary>
+    /// Time until GetGoldMineGoldAmount reaches the mine's capacity: zero if it is already full,
+    /// TimeSpan.MaxValue if the mine produces nothing.
+    /// </summary>
+    public TimeSpan GetTimeToFillGoldMine() {
+        // Accrued gold is floored to whole units, so a fractional gap needs the next whole unit.
+        double missing = Math.Ceiling(this.goldMine.capacity - this.mineSnapshotAmount);
+        if (missing <= 0) {
+            return TimeSpan.Zero;
+        }
+        if (this.goldMine.goldPerHour <= 0) {
+            return TimeSpan.MaxValue;
+        }
+        double fullTick = GetMineSnapshotTick() + Math.Ceiling(missing / (this.goldMine.goldPerHour / 60.0));
+        DateTime fullAt = this.mineStartTimeStamp.AddMilliseconds(fullTick * TICK_TIME_MS);
+        TimeSpan res = fullAt.Subtract(ServerTime.Instance.Now());
+        return res > TimeSpan.Zero ? res : TimeSpan.Zero;
+    }
+
+    private double GetMineSnapshotTick() {
+        return Math.Floor(this.mineSnapshotTimeStamp.Subtract(this.mineStartTimeStamp).TotalMilliseconds / TICK_TIME_MS);
+    }
+
     public bool IsGoldMineOnUpgrade() {
         return this.mineUpgradeJob != null;
     }
